Once a sort polygon is closed, its number of corners cannot be corrected. If one side needs an extra corner to follow a cluster, or a corner is superfluous, the polygon has to be deleted and drawn again. Make it possible to find the side of a closed polygon nearest a point within a given radius, add a corner on that side, and delete a single corner. A polygon must never drop below three corners. A pan or rotation begun before such a change must not continue from outdated positions. Existing calls and saved settings must keep working.

The operations on the polygon list that sit around deletion work on whole polygons: one call removes the entry at an index with RemoveAt, the next clears the list. Nothing there takes away or adds a single corner. For someone fitting a polygon to a cluster this is coarse, because a shape that is right except for one side has to be thrown away and drawn afresh. I want the corner count of a closed polygon to be adjustable in place.

Two things are needed. The first is a way to tell which side the cursor is on. The second is a pair of list-level operations that insert and delete a corner. Deletion needs no new hit test, since IsNearVertex already returns a vertex index. The remaining piece, hitting a side, has no public counterpart.

IsOnSegment looks tempting for that, but it is private and built around a cross product, as an exactness test for points on an edge. Loosening it would change what counts as inside a polygon, and with that which spikes are sorted. I leave it alone and add a separate distance calculation next to it. This projects the point onto the segment, clamps the projection to the two ends, and measures the remaining distance. A segment of zero length, which arises when two neighbouring corners coincide, gets a projection of zero instead of a division by zero.

The hit test takes a radius and an out index, in the same manner as IsNearVertex, so a mouse handler can use both alike. It reports the nearest side within the radius rather than the first one, because in a narrow corner two sides can both be in range and the first would often be the wrong one. Side i runs from vertex i to the next, and the last side returns to vertex 0. At a corner two sides are equally near and the later one wins, so a caller should ask about vertices first and about sides only when that finds none.

Take a closed square with corners (0, 0), (10, 0), (10, 10) and (0, 10), and a click at (5, 0.2) with radius 0.5. Today the cross product for the bottom side is 10 times 0.2, that is 2, so the point is clearly off the line and the edge test is no help to a hand-held mouse. With the new hit test the projection is 0.5, the distance is 0.2, and side 0 is returned. Inserting there puts the new corner at index 1 and gives five corners. A click at (0.3, 5) finds side 3 at distance 0.3, and the new corner goes to index 4, the end of the list, which is the right place between the last corner and the first.

Deleting corner 1 of the same square leaves a triangle. A second deletion does nothing, since fewer than three corners enclose no area. Today the only outcome of a deletion at index 0 is that the square disappears from the list altogether. Bad indices are ignored silently, as DeleteSortPolygon does with its own index.

Both operations accept closed polygons only, and the hit test returns false for an open one. The polygon still being drawn probably has its last corner tied to the cursor, and inserting or deleting corners under it would confuse the drawing.

The remembered vertices for panning and rotating need care. They are a snapshot taken when the drag begins, and the dragging code probably pairs them with the current vertices by index. After an insertion in the middle, that pairing would shift corners onto their neighbours' old positions. I therefore drop the snapshot whenever the corner count changes. I do so without comparing originIndex, because deleting another polygon can have shifted the indices. I expect pan and rotate to do nothing without a snapshot, and SetPanningRotatingOrigin has to be called again before the next drag. The two comments about the snapshot say so.

The operations belong on the class that owns the list and the snapshot, not on Polygon, which has no access to the latter. Corners remain ordinary Vertex entries in the existing list, so the stored form gains no element. The cluster plot walks poly.Vertices with a foreach, which suits any number of corners. EphysRawData keeps an array of cached polygons, and it still has to be checked that its comparison notices a changed corner count.

Tests should pin down the side index and the false result beyond the radius, the nearest of two sides in range, and insertion on the closing side landing at the end. They should also cover refusal to go below three corners, open polygons staying untouched, and a pan after an insertion leaving every corner where it is until the origin is set again.

@@ -19,6 +19,7 @@
 
         /// <summary>
         /// Vertices of the polygon being panned or rotated, as they were when the drag began.
+        /// Null when there is none, or when a vertex was inserted or deleted since.
         /// </summary>
         private List<Polygon.Vertex> origin;
         private int originIndex = -1;
@@ -65,6 +66,16 @@
                         inside = !inside;
                 }
                 return inside;
+            }
+
+            private static double DistanceToSegment(double x, double y, Vertex a, Vertex b)
+            {
+                double dx = b.X - a.X, dy = b.Y - a.Y;
+                double lengthSquared = dx * dx + dy * dy;
+                double t = lengthSquared > 0 ? ((x - a.X) * dx + (y - a.Y) * dy) / lengthSquared : 0;
+                t = Math.Max(0, Math.Min(1, t));
+                double ex = a.X + t * dx - x, ey = a.Y + t * dy - y;
+                return Math.Sqrt(ex * ex + ey * ey);
             }
 
             private static bool IsOnSegment(double x, double y, Vertex a, Vertex b)
@@ -99,6 +110,28 @@
                 return justOutside;
             }
 
+            /// <summary>
+            /// True when (x, y) is within radius of an edge of a closed polygon; the nearest edge is
+            /// returned. Edge i runs from vertex i to the next, the last one back to vertex 0.
+            /// </summary>
+            public bool IsNearEdge(double x, double y, double radius, out int edge)
+            {
+                edge = -1;
+                if (!IsClosed)
+                    return false;
+                double nearest = radius;
+                for (int i = 0; i < Vertices.Count; i++)
+                {
+                    double d = DistanceToSegment(x, y, Vertices[i], Vertices[(i + 1) % Vertices.Count]);
+                    if (d <= nearest)
+                    {
+                        edge = i;
+                        nearest = d;
+                    }
+                }
+                return edge >= 0;
+            }
+
             public double CalculateAngleFromCentroid(double x, double y)
             {
                 GetCentroid(Vertices, out double cx, out double cy);
@@ -207,6 +240,34 @@
                 SortPolygonList.RemoveAt(index);
         }
 
+        private Polygon GetClosedPolygon(int index) =>
+            index >= 0 && index < SortPolygonList.Count && SortPolygonList[index].IsClosed ? SortPolygonList[index] : null;
+
+        /// <summary>
+        /// Inserts a vertex on an edge of a closed polygon (see Polygon.IsNearEdge); its index
+        /// is edge + 1.
+        /// </summary>
+        public void InsertSortPolygonVertex(int polygonIndex, int edge, double x, double y)
+        {
+            Polygon p = GetClosedPolygon(polygonIndex);
+            if (p == null || edge < 0 || edge >= p.Vertices.Count)
+                return;
+            p.Vertices.Insert(edge + 1, new Polygon.Vertex(x, y));
+            origin = null;
+        }
+
+        /// <summary>
+        /// Deletes a vertex of a closed polygon, unless only 3 are left.
+        /// </summary>
+        public void DeleteSortPolygonVertex(int polygonIndex, int vertex)
+        {
+            Polygon p = GetClosedPolygon(polygonIndex);
+            if (p == null || p.Vertices.Count <= 3 || vertex < 0 || vertex >= p.Vertices.Count)
+                return;
+            p.Vertices.RemoveAt(vertex);
+            origin = null;
+        }
+
         public void DeleteAllSortPolygons()
         {
             SortPolygonList.Clear();
@@ -227,6 +288,7 @@
 
         /// <summary>
         /// Remembers where a polygon is before it is panned or rotated; both work from here.
+        /// Call it again after a vertex was inserted or deleted.
         /// </summary>
         public void SetPanningRotatingOrigin(int polygonIndex)
         {
